Duplicating a domain or area can leave a half-recorded copy behind. A domain that has no class is saved as a copy and then treated as a failure, so a stray domain remains. Separately, if updating the navigation tree fails, the copied sub-areas never get their workflow status history. A refused copy should save nothing, and the history should not depend on the tree.

Both problems come from the order of steps. DuplicateDomain calls InsertDomainObject first and only afterwards looks at whether the source has a Class. When it has none, the method returns null, which tells its caller that no copy was made, although the insert has already returned an id. In Duplicate, AddMainContainerNodeToUI and RefreshNavigation run before InsertWorkflowHistoryEntries, so an exception in either one skips the history for every area collected in allNewAreas.

Take a source domain whose Class is null, and suppose the insert returns 57. Today 57 <= 0 is false, but the negated HasValue is true, so the method returns null and domain 57 stays stored with nobody holding its id. With the check moved ahead of the insert, the result is still null and InsertDomainObject is never called. For a source that has a Class and an insert returning 57, both versions pass the checks and set newDomain.Id to 57. An insert that returns 0 gives null before and after.

For the second problem, suppose three sub-areas are copied and RefreshNavigation throws. Today allNewAreas holds three items, but the block that turns them into id and status pairs is never reached, so none of the three gets an entry. Once that block comes before the navigation calls, the three pairs are handed to workflowsService first, and the exception then surfaces exactly as it does now. When no sub-areas were copied, the Count check still skips the call and navigation still runs.

I prefer reordering to the alternatives. Deleting the stray domain after a late refusal would need a cleanup step that can itself fail, when the Class is known from the start. Catching navigation errors so that the history call still runs would hide a failure the user ought to learn about. Reordering has one cost: if writing the workflow history throws, the tree is no longer updated beforehand. I accept that, because permissions are already copied ahead of navigation and a failure there has the same effect. The comment explaining the negated HasValue expression goes away with that expression, and the method summary has to say that a source without a Class is refused before the insert.

A test should pin down that a domain with a null Class never reaches InsertDomainObject, and that one with a Class is still inserted once and returned with the new id. A second test should make a navigation dependency throw while sub-areas are being copied, then check that InsertWorkflowHistoryEntries received one pair per copied sub-area and that the exception still escapes. The class is registered through its implemented interfaces and no public signature changes, so the registration needs no attention.

@@ -228,20 +228,22 @@
                 historyInserterService.InsertCustomFieldsToHistory(historyModelListToBulkInsert);
                 permissionsService.DuplicatePermissions(oldDomainObject?.Id, ObjectType.Domain, newDomain?.Id);
 
-                // Runs after all inserts, so the navigation reload can pick up the complete new
-                // subtree.
-                AddMainContainerNodeToUI(copiedDBTreeNode, newDomain, newArea);
-                RefreshNavigation(navigationDataLayerController, menuProgressController);
-
                 // Descendants are logged in one batch, while the top copied object was logged
                 // separately inside the switch. Example: copying a domain with two top-level
                 // areas, one of which has a child, sends three (AreaId, WorkflowStatusId) pairs.
+                // This is written before navigation is touched, so a failing tree update cannot
+                // leave saved areas without their workflow history.
                 if (allNewAreas.Count > 0)
                 {
                     IEnumerable<(int areaId, int statusId)> areas = allNewAreas.Select(x => (x.AreaId, x.WorkflowStatusId));
                     
                     this.workflowsService.InsertWorkflowHistoryEntries(areas, ObjectType.Area);
                 }
+
+                // Runs after all inserts, so the navigation reload can pick up the complete new
+                // subtree.
+                AddMainContainerNodeToUI(copiedDBTreeNode, newDomain, newArea);
+                RefreshNavigation(navigationDataLayerController, menuProgressController);
             }
             finally
             {
@@ -389,13 +391,19 @@
 
         /// <summary>
         /// Inserts a copy of a domain and returns it with its new Id. It returns null when the
-        /// source or customFieldsSupport is missing, the stored domain cannot be reloaded, the
-        /// insert returns no positive id, or the source has no Class.
+        /// source or customFieldsSupport is missing, the source has no Class, the stored domain
+        /// cannot be reloaded, or the insert returns no positive id. A source without a Class is
+        /// refused before anything is inserted.
         /// </summary>
         private DomainObject DuplicateDomain(DomainObject copiedDomainObject,
             CustomFieldsSupport customFieldsSupport, int? defaultWorkflowStatusId)
         {
             if (copiedDomainObject == null || customFieldsSupport == null)
+                return null;
+
+            // Must stay ahead of the insert: returning null afterwards would leave a stored
+            // domain that the caller knows nothing about.
+            if (!copiedDomainObject.Class.HasValue)
                 return null;
 
             // The reloaded object, not the argument, is the one changed and inserted.
@@ -422,9 +430,7 @@
 
             int newDomainId = domainInsertingService.InsertDomainObject(newDomain);
 
-            // Example: a positive id with Class null gives HasValue false, which is negated to
-            // true, so the comparison with true holds and null is returned.
-            if (newDomainId <= 0 || !copiedDomainObject?.Class.HasValue == true)
+            if (newDomainId <= 0)
                 return null;
 
             // Only now does the returned object carry the new id; until this line Id still held
